A ranking reward row always shows every reward it has, so a rank with many rewards becomes very tall and pushes the other ranks off the screen. We want a row to be able to show only the first few rewards, with a button that opens the rest, closes them again and says how many are hidden.

The number shown should be set per prefab, and rows that are not set up for this must keep listing everything. Row height has to match what is visible after both initialisation and a tap, even if measuring happens a frame later than today.

InitDataView clears the reward parent, builds one child view per reward detail and sets isUpdate, and the next Update adds up the heights of the direct children. Nothing in that path limits how many rewards are on screen. A rank with two rewards and a rank with twelve are treated the same way, and the second simply becomes a much taller row. In a ranking list, where the point is to compare ranks, that is the wrong thing to spend the space on.

The natural owner for a fold is this class, because it creates the views and also decides the row's height. Truncating the detail list before it arrives here is the alternative, but then the row has nothing to open later and the player cannot find out what was left out. So I build all the views as now and only switch the surplus ones off and on.

To do that I need to know which views belong to the current reward. Walking the children of tranRewardParent is tempting, but DestroyChildObject probably relies on Unity's deferred Destroy, in which case old children are still attached for the rest of the frame and would be counted. Keeping my own list, rewardViews, emptied where the children are destroyed and filled as each view is initialised, avoids that question. It follows creation order, so the first entries are the ones that stay visible.

The limit is a serialized foldedRewardCount with a default of 0, meaning no folding. Existing prefabs have no value for it, so they keep listing everything. Folding also requires objRewardFold to be assigned: a limit without a button would hide rewards with no way to reach them, so I treat that setup as not foldable. The text is optional. The button calls the public OnClickRewardFold through its onClick setting in the prefab, which spares me an Awake that might clash with something in PrefabBehaviour.

Take a row with six rewards. Today all six views stay active. With foldedRewardCount at 2 and a button assigned, entries 0 and 1 are left alone, entries 2 to 5 are switched off, and the label reads 他4件を表示. A tap switches those four back on and the label becomes 閉じる; another tap returns to the first state. With exactly two rewards the comparison foldedRewardCount < rewardViews.Count is false, so the button is hidden and no view is touched.

Height is the less obvious half. If the direct children are a 40 high label and a reward container of six 30 high views without spacing, the sum is 220 today. Folded to two views the container should be 60, and with a 24 high button as another direct child the row should come to 124. The parent's LayoutElement then gets that sum plus heightPlus, so 134 when heightPlus is 10. This depends on the container resizing itself to its active children, which is probably already so, since the present sum would not suit varying reward counts otherwise; it still has to be checked in the prefab.

The present flag alone is not enough for a tap. A click is handled during the event system's own Update, and this component's Update may well run later in the same frame. Unity rebuilds layouts after all Updates, just before rendering, so sizeDelta would still hold the open height, and because the flag is cleared after one pass the wrong height would stick. InitDataView has the same hazard when it runs ahead of this component's Update. I therefore record Time.frameCount with each request and let Update act only when the frame number has moved on.

The cost is that a row initialised early in a frame is measured one frame later than now, in exchange for measuring a layout that has been rebuilt. A row initialised after its Update has run sees no difference. I considered forcing an immediate rebuild through LayoutRebuilder instead, but that skips subtrees whose root has no layout controller, so it would depend on how the prefab is put together. Measuring every frame is also possible, but if the layout stretches children to fill the row, heightPlus could feed back into the sum and make it grow without end.

The sum currently takes every direct child, active or not. That matters for the new button, since a hidden button would leave an empty strip in a row with nothing to fold. I skip exactly that object when it is inactive. Skipping every inactive child would be tidier, yet it could change the height of existing rows whose prefabs have been tuned around the present sum, and nobody needs that for this feature.

Each view gets ViewWillApper during initialisation, before any folding, and that order stays. If a view starts a coroutine there, for example to load an icon, switching its object off stops it. So when the surplus views are opened I call ViewWillApper on them again, which also fits the meaning of the call. Whether a second call is harmless for RewardListBaseDataView still has to be checked, though I expect it is.

A row that is initialised again starts closed, because the open state belonged to the previous reward. The button must not sit under tranRewardParent, or DestroyChildObject would take it away with the old rewards, so the field comment says so. The class description and the remark on clearing the flag both speak of initialisation as the only trigger, and they need to cover fold switches too. The reward panel controller passes just the rank data to InitDataView, and that signature is untouched.

Tests should pin down counts below, equal to and above the limit, a limit of 0, and a limit with no button assigned. They should also cover open, close and a fresh InitDataView on an opened row, checking active views and label text each time. For height, a play mode test should tap, wait two frames and compare minHeight with the visible children, including a row whose button is hidden. One gap remains: a row initialised while inactive can still be measured before its first layout, as it can be today.

@@ -1,8 +1,9 @@
 /*
  * A ranking reward row. InitDataView shows either a single rank or a rank range, rebuilds one
- * child reward view per reward detail, and then sets isUpdate. On the next Update, the heights of
- * this object's direct children are summed into its own LayoutElement, and heightPlus is added on
- * top for the parent's LayoutElement. That resize runs once per InitDataView call.
+ * child reward view per reward detail, folds the list when it is longer than foldedRewardCount,
+ * and then requests a resize. On the first Update of a later frame, the heights of this object's
+ * direct children are summed into its own LayoutElement, and heightPlus is added on top for the
+ * parent's LayoutElement. InitDataView and OnClickRewardFold each request that resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,27 @@
     [SerializeField, DisplayName("ランク報酬親")] Transform tranRewardParent = null; //! ランク報酬
     [SerializeField, DisplayName("レイアウトエレメント")] LayoutElement layoutElement = null;             // サイズ計算する親
     [SerializeField, DisplayName("縦サイズ余剰幅")] float heightPlus = 0f;
+    [SerializeField, DisplayName("折りたたみ時の報酬表示数")] int foldedRewardCount = 0;   //! 0以下なら常に全件表示
+    [SerializeField, DisplayName("報酬開閉ボタン")] GameObject objRewardFold = null;  //! ランク報酬親の外に置くこと
+    [SerializeField, DisplayName("報酬開閉ラベル")] Text txtRewardFold = null;        //! 報酬開閉ボタンの文言
 
     /// <summary>
-    /// A one-shot flag. InitDataView sets it and Update clears it after one pass.
+    /// A one-shot flag. RequestResize sets it and Update clears it after one pass.
     /// </summary>
     bool isUpdate;                          // 変更
+    int requestFrame;                       // サイズ変更を要求したフレーム
+    bool isRewardOpen;                      // 報酬を全件表示中か
+
+    /// <summary>
+    /// The reward views of the current reward, in display order.
+    /// </summary>
+    readonly List<RewardListBaseDataView> rewardViews = new List<RewardListBaseDataView>();
 
     public void Update()
     {
-        if (isUpdate)
+        // Layouts are rebuilt after every Update of a frame, so sizes changed in this frame can
+        // only be measured from the next one.
+        if (isUpdate && requestFrame < Time.frameCount)
         {
             if (null != layoutElement)
             {
@@ -36,6 +49,12 @@
                 // children 分回す
                 for (int i = 0; i < this.transform.childCount; i++)
                 {
+                    // 非表示の開閉ボタンは高さに含めない
+                    if (null != objRewardFold && !objRewardFold.activeSelf && this.transform.GetChild(i) == objRewardFold.transform)
+                    {
+                        continue;
+                    }
+
                     // Every direct child must be a RectTransform, because the cast gives null
                     // otherwise and the next line reads it.
                     var tmpObj = this.transform.GetChild(i) as RectTransform;
@@ -54,7 +73,7 @@
 
             }
             // The flag is cleared even when layoutElement is null, so the resize is skipped for
-            // that init rather than retried.
+            // that request rather than retried.
             isUpdate = false;
         }
     }
@@ -82,6 +101,8 @@
 
         // 子オブジェクトがいれば、削除
         tranRewardParent.DestroyChildObject();
+        rewardViews.Clear();
+        isRewardOpen = false;
         // When the detail list is null, no child views are added, but the row still resizes and
         // appears.
         List<MstEventRewardDetail> rewardBase = mstRankingReward.GetRewardDetailList();
@@ -102,11 +123,64 @@
                     cloneMissionDataView.transform.localScale = new Vector3(1, 1, 1);       // スケールをリセット
                     cloneMissionDataView.InitDataView(data.GetItemData(), data.num, true);
                     cloneMissionDataView.ViewWillApper();
+                    rewardViews.Add(cloneMissionDataView);
                 }
             }
         }
-        // Set after the children are added, so that the next Update measures the new layout.
-        isUpdate = true;
+        ApplyRewardFold();
+        // Requested after the children are added and folded, so that the new layout is measured.
+        RequestResize();
         this.ViewWillApper();
     }
+
+    /// <summary>
+    /// Opens or closes the folded rewards. Set this as the onClick of the fold button.
+    /// </summary>
+    public void OnClickRewardFold()
+    {
+        isRewardOpen = !isRewardOpen;
+        ApplyRewardFold();
+        RequestResize();
+    }
+
+    /// <summary>
+    /// Shows or hides the rewards past foldedRewardCount and updates the fold button.
+    /// </summary>
+    void ApplyRewardFold()
+    {
+        // Without a button the hidden rewards could never be opened, so nothing is folded then.
+        if (null == objRewardFold)
+        {
+            return;
+        }
+
+        var canFold = 0 < foldedRewardCount && foldedRewardCount < rewardViews.Count;
+        objRewardFold.SetActive(canFold);
+        if (!canFold)
+        {
+            return;
+        }
+
+        for (int i = foldedRewardCount; i < rewardViews.Count; i++)
+        {
+            rewardViews[i].gameObject.SetActive(isRewardOpen);
+            if (isRewardOpen)
+            {
+                // 非表示で止まった表示処理をやり直す
+                rewardViews[i].ViewWillApper();
+            }
+        }
+
+        if (null != txtRewardFold)
+        {
+            var hiddenCount = rewardViews.Count - foldedRewardCount;
+            txtRewardFold.SetLabel(isRewardOpen ? "閉じる" : "他" + hiddenCount + "件を表示");
+        }
+    }
+
+    void RequestResize()
+    {
+        isUpdate = true;
+        requestFrame = Time.frameCount;
+    }
 }
